The level config tests only show colour counts being clamped one way: too many started colours come down to 7, and too few maximum colours go up to 1. Nothing checks the opposite ends, or that values already at the bounds are kept.

BadValuesFallBackAndColoursAreClamped feeds StartedColors 12 and MaximumColors 0 through Read and expects 7 and 1 back. That shows both fields have limits, but each field is tested in only one direction. If the lower bound on StartedColors or the upper bound on MaximumColors were lost, that test would still pass. An off-by-one that clamps 7 to 6 or 1 to 2 would pass too, because the expected 7 and 1 there come from clamping, not from values being kept.

I want a separate fact that mirrors the existing one. I keep it out of the big mixed XML so that a failure points straight at the colour bounds. It builds a World, then reads StartedColors 0 and MaximumColors 12, and expects 1 and 7. It then reads exactly 7 and 1 into the same instance and expects them unchanged. Read feeds the already loaded Level.Instance, so each read only touches the fields it names, and the two steps do not disturb each other. The range is probably 1 to 7 for both fields, since those are the two results the existing test pins down. I state only those values and no general claim about the clamp.

Take the first read. Today StartedColors 0 is not covered at all. If the clamp works as the other test suggests, it becomes 1, and MaximumColors 12 becomes 7. The second read gives 7 and 1 and must return 7 and 1, which separates "kept at the bound" from "pulled to the bound". I do not add a check that StartedColors is at most MaximumColors. Nothing here shows such a rule, and the existing test already leaves started 7 with maximum 1.

The header comment now talks loosely about clamping on bad input. I make it say that colour counts are held at both ends, so the description matches what the tests cover. No other test or expectation changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how Level reads its XML settings and what it derives from them: the values shipped with
- * the game, fallback and clamping on bad input, turns and cleaner steps per round, and weighted
+ * the game, fallback on bad input, colour counts clamped at both ends, turns and cleaner steps
+ * per round, and weighted
  * figure draws. Each test builds a World first, and that is what gives Level.Instance its loaded
  * config. Read then feeds more XML into that same instance, so values it cannot parse keep what
  * was loaded before.
@@ -51,6 +52,26 @@
             Assert.Equal(1, level.MaximumColors);
             Assert.Equal(0.5f, level.BonusCleanerFieldFill);
             Assert.Equal(6, level.CleanerMinLevel);
+        }
+    }
+
+    [Fact]
+    public void ColoursAreClampedAtTheOtherEnds()
+    {
+        using (new World())
+        {
+            Level level = Level.Instance;
+
+            // The other way round from the test above: 0 started colours come back as 1, and 12
+            // maximum colours as 7.
+            Read(level, "<Config><StartedColors>0</StartedColors><MaximumColors>12</MaximumColors></Config>");
+            Assert.Equal(1, level.StartedColors);
+            Assert.Equal(7, level.MaximumColors);
+
+            // Values right at the bounds are kept as given.
+            Read(level, "<Config><StartedColors>7</StartedColors><MaximumColors>1</MaximumColors></Config>");
+            Assert.Equal(7, level.StartedColors);
+            Assert.Equal(1, level.MaximumColors);
         }
     }
 
